Each horse's pacing is fixed in code: every midRace crossing draws a speed between 5.4 and 6.4, the winner later draws between 6.6 and 6.7, and the catch-up surge gives trailing horses 6.5 to 6.61. Anyone tuning a race, such as making one horse a slow starter, tightening the field or lengthening the winner's late burst, has to edit the script, and that change hits every horse at once. These random speed bands should be settable per horse from the inspector. The defaults must keep today's race exactly as it is, and nonsensical bands should be corrected while editing.

Today every random speed in `OnTriggerEnter` comes from literals. A midRace crossing sets `speed = Random.Range(5.4f, 6.4f)`. Past the ninth crossing, the horse whose `Name` equals `racemain.winner` overwrites that with `Random.Range(6.6f, 6.7f)`. When `horsespeedOne` sits at index 0 and leads index 1 by more than 1.53 units, every horse from index 1 upward gets `Random.Range(6.5f, 6.61f)`. The component is added to each horse separately, yet all horses share identical bands. The only way to give one horse a different character is to change the source, and that changes all of them.

The fix is to turn the three random bands into public float fields on the component, with initialisers equal to the current literals. There are six fields in all: base min and max, winner min and max, and chase min and max. Unity serialises public fields, so they appear in the inspector. Horses in existing scenes, and horses built in code the way the scene builder does it (`Kit.Add<horseSpeed>` followed by assigning `anim`, `Name`, `racemain` and so on), never set these fields. They keep the initialiser values and draw exactly what they draw today.

I am deliberately not touching the fixed assignments: `racemain.horsespeed[1].speed = 6.1f` when that horse is more than 20 units short of the line, and `racemain.horsespeedOne.speed = 6.82f` when its index is above 4. They are not random draws but scripted corrections that hold the race's storyline together. Exposing them would be a different feature, and making them tunable per horse would make the scripted outcome easy to break by accident.

The chase band needs a choice. That code runs inside the leading horse's trigger but assigns the speed of other horses. I read the band from the horse being changed, `racemain.horsespeed[i].chaseMinSpeed` and `chaseMaxSpeed`, not from the leader. That way each horse's own inspector describes every random speed it can ever receive. The alternative, using the leader's fields, would mean a trailing horse's surge is configured on a different object, which is confusing. With defaults the two readings give identical results, since every horse carries 6.5 and 6.61.

For validation I add an `OnValidate` method. For each band it clamps the lower bound to at least 0 and raises the upper bound to at least the lower one, using `Mathf.Max` from UnityEngine. A negative speed would make `transform.Translate` walk the horse backwards and give `anim.speed = speed / 4.6f` a negative rate. An inverted band is almost certainly a typo. I do not force the winner band above the base band. A designer may want a close finish, and the winner is still favoured by the scripted corrections. The comment now says that only the defaults put the winner band above the base band. `OnValidate` only runs in the editor, so values assigned from code at runtime are not checked. Unity's float `Random.Range` probably still returns a value between the two numbers even if they are swapped, so that case degrades gracefully rather than failing.

Two examples. With defaults, a midRace crossing draws from 5.4 to 6.4 before and after, so anim rates range from about 1.17 to 1.39, unchanged. If a designer sets one horse's base band to 5.0 and 5.5, that horse now draws between 5.0 and 5.5, with an anim rate of roughly 1.09 to 1.20, while the other horses keep 5.4 to 6.4. Before, that was impossible without changing everyone. If the designer then types a max of 4 with the min still at 5.0, `OnValidate` lifts the max to 5.0 and the horse runs at a steady 5.0.

The comments need mending along with the code. The line saying every crossing draws between 5.4 and 6.4 becomes "from this horse's base band, 5.4 to 6.4 by default". The winner comment gets the same treatment. The catch-up comment now says every other horse draws from its own chase band. The header comment says a new random speed is drawn, which stays true, but it also says later crossings raise speeds for raceMain.winner, which holds only while the winner band sits above the base band.

A test should pin down three things. First, with default fields a midRace draw stays within 5.4 to 6.4 and a winner draw within 6.6 to 6.7. Second, a horse with a custom base band draws only inside it. Third, the catch-up surge uses each target horse's chase band rather than the leader's. An editor test can also set an inverted or negative band and check that `OnValidate` corrects it as described.

@@ -24,26 +24,46 @@
     public Transform finishLine;
     public cameraHelp one;
     public Animator anim;
+    // Speed bands for the random draws on midRace crossings, tunable per horse. The defaults match
+    // the race's standard pacing, so horses that never set them race as before.
+    public float minSpeed = 5.4f;
+    public float maxSpeed = 6.4f;
+    public float winnerMinSpeed = 6.6f;
+    public float winnerMaxSpeed = 6.7f;
+    public float chaseMinSpeed = 6.5f;
+    public float chaseMaxSpeed = 6.61f;
 
     void Start()
     {
         horsespeed = GetComponent<horseSpeed>();
+    }
+    // Keeps each speed band usable when it is edited in the inspector: no negative speeds, and the
+    // upper bound never falls below the lower one.
+    void OnValidate()
+    {
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        winnerMinSpeed = Mathf.Max(0f, winnerMinSpeed);
+        winnerMaxSpeed = Mathf.Max(winnerMinSpeed, winnerMaxSpeed);
+        chaseMinSpeed = Mathf.Max(0f, chaseMinSpeed);
+        chaseMaxSpeed = Mathf.Max(chaseMinSpeed, chaseMaxSpeed);
     }
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("midRace"))
         {
             collideNum++;
-            // Every midRace crossing draws a new speed between 5.4 and 6.4.
-            speed = Random.Range(5.4f, 6.4f);
+            // Every midRace crossing draws a new speed from this horse's base band (5.4 to 6.4 by
+            // default).
+            speed = Random.Range(minSpeed, maxSpeed);
 
-            // From the tenth crossing on, the winner draws from 6.6 to 6.7, above the 5.4 to 6.4
-            // band.
+            // From the tenth crossing on, the winner draws from its winner band instead (6.6 to 6.7
+            // by default, above the default base band).
             if (collideNum > 9)
             {
                 if (Name == racemain.winner)
                 {
-                    speed = Random.Range(6.6f, 6.7f);
+                    speed = Random.Range(winnerMinSpeed, winnerMaxSpeed);
                 }
                 if (System.Array.IndexOf(racemain.horsespeed, racemain.horsespeedOne) != 1)
                 {
@@ -56,11 +76,12 @@
                 {
                     Debug.Log(racemain.horsespeed[0].transform.position.x - racemain.horsespeed[1].transform.position.x);
                     // When horsespeedOne is first in the array and leads the second horse by more
-                    // than 1.53 units, every other horse gets a speed of 6.5 to 6.61.
+                    // than 1.53 units, every other horse draws from its own chase band (6.5 to 6.61
+                    // by default).
                     if (racemain.horsespeed[0].transform.position.x - racemain.horsespeed[1].transform.position.x > 1.53)
                         for (int i = 1; i < racemain.horsespeed.Length; i++)
                         {
-                            racemain.horsespeed[i].speed = Random.Range(6.5f, 6.61f);
+                            racemain.horsespeed[i].speed = Random.Range(racemain.horsespeed[i].chaseMinSpeed, racemain.horsespeed[i].chaseMaxSpeed);
                         }
                 }
                 one.endRace = true;
